The detail level of the program's trace switch can only come from the application's configuration, which applies to everyone on the machine. One user who needs fuller tracing to chase a problem has no way to turn it up for themselves, and the program cannot remember a level chosen while it runs. Let each user have their own level, kept as a registry value called TraceLevel beside the program's other per-user data, and let the program change it at runtime and keep it for the next start. With no usable value there, tracing must behave as it does today.

Today TraceSwitch is a lazily created object: the first read builds a System.Diagnostics.TraceSwitch from the product name and a null description, and later reads return the same instance. Nothing else there touches its level. So the level is whatever the runtime's switch configuration supplies for a switch of that name, and Off when it supplies nothing. That configuration belongs to the installation rather than to a person, and it often sits in a folder an ordinary user cannot write to. The need is therefore a per-user source that takes precedence over it.

The class already has a natural home for such a value. RegistryProductRootKey yields a path under Software built from the company and product names, and the class saves a per-user value there through Registry.CurrentUser. Putting TraceLevel in the same key means no new location to document. I considered an environment variable or a command line argument, but neither survives to the next start without extra setup, and a separate settings file would add a second storage scheme next to the registry one. The comment on RegistryProductRootKey says that changing either name moves where the code is read and saved; once the trace level lives there too, that comment has to mention both.

I keep the property lazy and keep its type, name and single instance, so whoever reads Application.TraceSwitch needs no change. Only the construction moves into a helper, which builds the switch with the same two arguments and then sets Level if the user has a usable saved one. Assigning Level only in that case matters: an unconditional assignment with a default of Off would silently override a level given in configuration, which is exactly what must keep working for users who never touch the registry.

Reading has to be tolerant, because people will type this value by hand. A string such as Verbose is the obvious form, in any casing, but someone may well create a DWORD instead, so I turn whatever is stored into text before parsing it as a TraceLevel. Enum.TryParse accepts any number that fits the underlying type, even one with no matching member, so I also check Enum.IsDefined. Without that check a stored 9 would reach the Level setter, which rejects values outside the enum with an exception, and a mistyped diagnostic setting would break the first piece of code that wants to trace.

Take a machine with no switch configuration and a user whose TraceLevel is the string Verbose. Under the present lines the value is ignored, Level is Off and TraceVerbose is false; under the new lines Level is Verbose and TraceVerbose is true. A DWORD of 4 gives the same result, since 4 is Verbose. If the value is Loud, or 9, both the present and the new lines leave Level at Off, and if the configuration says Warning they both leave it at Warning.

For changes at runtime I add an internal SaveTraceLevel. It sets Level on the live switch first and writes to the registry second, so an undefined level is refused by the setter before anything is stored, and code holding the shared instance sees the new level at once. It stores the member's name rather than its number, so the value is readable in the registry editor. Deleting the value by hand returns the user to the configured level at the next start. Some command or option in the interface still has to call this method; until then the registry value alone is enough to raise the level.

Tests should pin down that a saved Verbose reaches a freshly created switch, that a DWORD of 4 does too, that Loud and 9 leave the configured level alone, and that saving changes the existing instance. Because the switch is held in a static field, tests of the startup path probably need a fresh process or a reset of that field, and they must put back the user's previous registry value. The existing test that compares GetAuthCode before and after should be unaffected, as TraceLevel is a separate value in the key.

@@ -10,6 +10,11 @@
         const string AUTH_CODE = "AuthCode";
 
         /// <summary>
+        /// Optional per-user value: the name or the number of a <see cref="TraceLevel"/>.
+        /// </summary>
+        const string TRACE_LEVEL = "TraceLevel";
+
+        /// <summary>
         /// Log sits in the per-user temp folder as BrabeVex.log.
         /// </summary>
         public static string LogFilePath => Path.Combine(Path.GetTempPath(), nameof(BrabeVex) + ".log");
@@ -18,13 +23,27 @@
 
         /// <summary>
         /// Built from the assembly's company and product names, so changing either moves where the
-        /// code is read and saved.
+        /// code and the user's trace level are read and saved.
         /// </summary>
         private static string RegistryProductRootKey => "Software\\" + System.Windows.Forms.Application.CompanyName + "\\" + System.Windows.Forms.Application.ProductName + "\\";
 
         private static TraceSwitch traceSwitch;
 
-        public static TraceSwitch TraceSwitch => traceSwitch ?? (traceSwitch = new TraceSwitch(System.Windows.Forms.Application.ProductName, null));
+        /// <summary>
+        /// Uses the level saved for the user if there is one, otherwise the configured level.
+        /// </summary>
+        public static TraceSwitch TraceSwitch => traceSwitch ?? (traceSwitch = CreateTraceSwitch());
+
+        private static TraceSwitch CreateTraceSwitch()
+        {
+            var newSwitch = new TraceSwitch(System.Windows.Forms.Application.ProductName, null);
+
+            // leave Level alone without a saved value, or it would hide the configured one
+            if (GetSavedTraceLevel() is TraceLevel level)
+                newSwitch.Level = level;
+
+            return newSwitch;
+        }
 
         /// <summary>
         /// Retrieves the authentification key from the registry
@@ -60,6 +79,32 @@
             Registry.CurrentUser.CreateSubKey(RegistryProductRootKey)?.SetValue(AUTH_CODE, authCode);  // save in the registry
         }
 
+        /// <summary>
+        /// Retrieves the user's trace level from the registry, or null when it is missing or unusable
+        /// </summary>
+        private static TraceLevel? GetSavedTraceLevel()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RegistryProductRootKey))
+            {
+                // The value may be a string or a number. TryParse accepts any number, hence IsDefined.
+                string text = key?.GetValue(TRACE_LEVEL)?.ToString();
+                if (Enum.TryParse(text, true, out TraceLevel level) && Enum.IsDefined(typeof(TraceLevel), level))
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the trace level at once and saves it to the registry for the user's next start
+        /// </summary>
+        internal static void SaveTraceLevel(TraceLevel level)
+        {
+            TraceSwitch.Level = level;  // rejects an undefined level before it is saved
+
+            using (var key = Registry.CurrentUser.CreateSubKey(RegistryProductRootKey))
+                key?.SetValue(TRACE_LEVEL, level.ToString());
+        }
+
         public static ProjectCollection ProjectManager { get; } = new ProjectCollection();
     }
 }
